Code that creates a circle by radius without text input has to supply two points, even when it already knows the radius, so it must invent a point on the rim. Let it give a centre and a radius directly. A radius that is not positive should draw nothing.

CreateCircleDynamic takes two Point3 values and passes each to the operator through NextStepDynamic, the centre first and then a point that implies the radius. For a command that is about drawing by radius this is awkward: a caller holding a centre and a number has to turn the number into a rim point, only for the operator presumably to turn it back into a distance. That is needless work, and it can cost a little precision on the way.

I add a second form of CreateCircleDynamic that takes the centre and a float radius. The centre still goes through NextStepDynamic, and the radius goes to the operator's SetRadius, which takes the number as it is. I could instead compute a rim point inside the command and reuse the two-point form, but that only moves the detour. The existing signature stays, so calls with two points still bind to it. CmdN2DDrawCircleByR derives from this command and inherits the new form without any work of its own.

The order matters: SetRadius belongs to the stage after the centre, and the two consecutive NextStepDynamic calls suggest that the first one advances the operator before it returns. That still has to be checked against the operator. A bad radius must be caught before the centre is fed, otherwise the operator would be left waiting with only a centre. I write the test as a negated "greater than zero" so that NaN is refused too. Refusing quietly matches how a missing operator is already skipped by the null-conditional calls.

For a centre of (10, 20, 0) and a radius of 25, a caller today has to pass something like (35, 20, 0) as the second point; with the new form it passes 25 and SetRadius receives 25. With a radius of 0 or -5, neither call reaches the operator. A test should pin down both cases, and that the two-point form still feeds both points in order. The header remark speaks only of two points, so it needs to cover both forms.

@@ -4,7 +4,8 @@
  * operator by Stage: stage 0 takes the centre as X/Y coordinates, and stage 1 takes the radius as
  * a single distance value. SetUpActions creates both control sets at the start.
  * CreateExposedActionList then decides which set is listed for the current stage.
- * CreateCircleDynamic feeds two points straight to the operator without text input.
+ * CreateCircleDynamic feeds the operator directly without text input, either with two points or
+ * with a centre point and a radius.
  */
 using QUADATO.Harness.Actuator.Operators.Lib2D;
 using QUADATO.Harness.Common;
@@ -75,6 +76,20 @@
         {
             (_OpDraw as Op2DDrawCircleByR)?.NextStepDynamic(point1);
             (_OpDraw as Op2DDrawCircleByR)?.NextStepDynamic(point2);
+        }
+
+        /// <summary>
+        /// Takes the radius as a number instead of a second point. Nothing is fed to the operator
+        /// if the radius is not positive, so that it is not left waiting with only a centre.
+        /// </summary>
+        public void CreateCircleDynamic(MathLib.Point3 center, float radius)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(radius > 0f))
+                return;
+
+            (_OpDraw as Op2DDrawCircleByR)?.NextStepDynamic(center);
+            (_OpDraw as Op2DDrawCircleByR)?.SetRadius(radius);
         }
 
         protected override string LrsKeyBase => "csdCircleR";
